Every drug line in a print request keeps its one-time dose, daily dose count and day count as raw strings. Nothing in the model reads them as numbers. Any code that wants the amount to dispense, the longest course of days in a request, or the lines whose dosage cannot be read must parse these strings itself, and each caller could treat inputs like "0.5", "1/2", " 7 " or "7.0" differently.

The model should read these values consistently:
- a positive dose and dose count, including simple fractions
- a whole number of days
- a total quantity per line
- the longest day count in a request
- the lines whose dosage is unreadable

The JSON sent to the server must not change.

PrintRequestSync is a flat DTO for one print job, and its drug lines are PrescriptionInfoSync objects held in RescriptionInfoList. That list is serialized under the key PrescriptionList. Each line carries Does, NumberDoses and Days, mapped to Korean JSON keys through JsonProperty attributes. The doc comment on them says they "stay strings exactly as received; this class does not parse them." That is the whole gap. The model has no notion that these strings are numbers. Every consumer that needs a dispensed quantity, a course length or a sanity check has to repeat the parsing, with its own culture, its own trimming and its own view of half tablets.

The cause is a sensible design choice that was never completed. Keeping the fields as strings protects the wire format: whatever the upstream system sends is stored and echoed back unchanged, and the batch sync through SyncPrintLogBatchAsync(List<PrintRequestSync>) must keep sending the same JSON. I want to keep that property of the model and add a reading layer on top of it, not replace the storage.

The obvious alternative is to change the types of Does, NumberDoses and Days to decimal or int. I reject it. Deserialization would start failing, or silently coercing, on inputs such as "1/2". Re-serializing would normalise "7.0" to "7" or similar, which changes what the server receives. Adding parsed companion properties is also wrong: Newtonsoft.Json serializes public properties by default, so each new property would add a key to the payload unless every one carried JsonIgnore. Methods are never serialized, so I use methods throughout. The one shared setting, the NumberStyles mask, is a private const, and Newtonsoft does not write constants. The JSON shape of both classes therefore stays exactly as it is.

On PrescriptionInfoSync I add TryGetDose and TryGetNumberDoses, each returning a decimal. I also add TryGetDays, returning an int, HasReadableDosage, and TryGetTotalQuantity for dose times dose count times days. All of them go through one private parser, TryParsePositiveNumber, so the rules stay the same across fields. The Try pattern fits because unreadable input is an ordinary case here, not an exceptional one. A line may carry an empty dose for an external preparation, and a caller should be able to branch on that cheaply.

The parser trims the text and rejects null or whitespace. It parses with CultureInfo.InvariantCulture, because dosage strings come from a system whose decimal separator must not depend on the machine running the agent. The allowed styles are leading and trailing white space plus a decimal point. There are no signs, no thousands separators and no exponents, so "-1", "1,000" and "1e2" are refused rather than read as something surprising.

A single slash is read as a fraction. Both sides must parse under the same styles and the denominator must not be zero. "1/2" gives 0.5, while "/2", "1/" and "1/2/3" fail, because one side is then empty or itself contains a slash. After parsing, anything not strictly greater than zero is rejected, since a zero or negative dose is not a usable dose.

Decimal arithmetic can throw OverflowException. In the parser that can happen when a huge numerator is divided by a tiny denominator, and in TryGetTotalQuantity when three large factors are multiplied. Both spots catch only OverflowException, then return false with the out value reset to zero. That keeps the contract that a Try method does not throw for bad input, and it is why System joins the usings next to System.Globalization.

Days gets stricter handling than the other two. A course length is a count of days, so TryGetDays accepts a positive value only if it equals decimal.Truncate of itself and is at most int.MaxValue. "7" and "7.0" both give 7. "1/2" gives 0.5 and is refused, and "3.5" is refused too. The dose and dose count stay decimal, because half tablets and fractional counts are legitimate.

On PrintRequestSync I add two request-level readings. GetLongestPrescriptionDays returns the largest readable day count across the lines, or 0 when the list is null, empty or holds nothing readable. GetUnreadableDosageLines returns, in list order, the lines for which HasReadableDosage is false, so a sync or print path can report or skip them. Both treat a null RescriptionInfoList as empty and skip null entries. A request arriving from JSON without a PrescriptionList key would otherwise make these helpers throw, and that would be worse than the problem they solve.

A concrete example: a line with Does "1/2", NumberDoses "3" and Days "7". Today the model gives three opaque strings, and the total exists only if some caller works it out. Afterwards TryGetDose yields 0.5, TryGetNumberDoses yields 3, TryGetDays yields 7, and TryGetTotalQuantity yields 10.5. HasReadableDosage is true.

A second line in the same request has Does "", NumberDoses "1" and Days " 14 ". Its days read as 14, but its dose does not. GetLongestPrescriptionDays for the request is 14, because the day count is read per field and does not require the rest of the line to be readable. GetUnreadableDosageLines returns just this second line, and TryGetTotalQuantity on it returns false with 0.

I keep NumberDosingDays out of this. It is a separate long on the request, and it is probably the upstream system's own course length. Tying it to the longest line, by overwriting it or flagging a mismatch, would assume a meaning the code does not state. Callers can compare the two values themselves if they want to.

Several comments need mending. The doc on Does currently says this class does not parse the values. It will say the strings are stored unchanged and the TryGet methods read them. The file header gains a sentence saying dosage strings can be read through methods, which the serializer ignores. The PrescriptionInfoSync class summary mentions the reading methods. The RescriptionInfoList summary notes that the dosage helpers treat a missing list as empty. Nothing else changes: no property, attribute, default or enum. The PrintLogSyncScheduler path, which only projects requests into a list, and SyncPrintLogBatchAsync, which serializes that list, get exactly what they get today.

Tests should check several things:
- Serializing a populated request produces the same keys before and after, with no key for any new member.
- "1/2", " 0.5 ", "2", "7.0" and ".5" read as expected.
- "", "0", "-1", "1,000", "1/0", "/2", "1/2/3" and "abc" are refused.
- For days, "3.5" and "1/2" are refused while "7.0" is accepted.
- An overflowing fraction and an overflowing product both return false instead of throwing.
- GetLongestPrescriptionDays and GetUnreadableDosageLines behave correctly on a null list, an empty list, a list with a null entry, and the mixed example above.

@@ -3,11 +3,14 @@
  * insurance and visit data) plus a list of PrescriptionInfoSync lines, one per drug. Both classes
  * are shaped for Newtonsoft.Json: a few properties carry JsonProperty names, so their JSON keys
  * differ from the C# names, and every other key follows the property name. Dates, birth data and
- * gender are kept as strings, and money amounts as long.
+ * gender are kept as strings, and money amounts as long. Drug-line dosage strings can be read as
+ * numbers through methods, which Newtonsoft.Json does not serialize, so the wire format is untouched.
  */
 using AgentModel.Model.NamedPipe;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AgentModel.Model
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Serialized under the key PrescriptionList rather than the property name, so renaming the
-        /// property leaves the JSON unchanged but editing the attribute does not.
+        /// property leaves the JSON unchanged but editing the attribute does not. The dosage
+        /// helpers below treat a null list as empty and skip null entries.
         /// </summary>
         [JsonProperty("PrescriptionList")]
         public List<PrescriptionInfoSync> RescriptionInfoList { get; set; }
@@ -150,11 +154,60 @@
         public ERP_KIND ERPProgramKind { get; set; } = ERP_KIND.UNKNOWN;
 
         public TEXT_LANGUAGE TextLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the largest day count among the drug lines whose Days value can be read, or 0
+        /// when the list is missing, empty or holds no readable day count. This is a method, not a
+        /// property, so it never appears in the serialized request.
+        /// </summary>
+        public int GetLongestPrescriptionDays()
+        {
+            int longest = 0;
+            if (RescriptionInfoList == null)
+            {
+                return longest;
+            }
+
+            foreach (PrescriptionInfoSync prescription in RescriptionInfoList)
+            {
+                int days;
+                if (prescription != null && prescription.TryGetDays(out days) && days > longest)
+                {
+                    longest = days;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the drug lines whose dose, dose count or days cannot be read as
+        /// numbers. Null entries are skipped; a missing list gives an empty result.
+        /// </summary>
+        public List<PrescriptionInfoSync> GetUnreadableDosageLines()
+        {
+            List<PrescriptionInfoSync> unreadable = new List<PrescriptionInfoSync>();
+            if (RescriptionInfoList == null)
+            {
+                return unreadable;
+            }
+
+            foreach (PrescriptionInfoSync prescription in RescriptionInfoList)
+            {
+                if (prescription != null && !prescription.HasReadableDosage())
+                {
+                    unreadable.Add(prescription);
+                }
+            }
+
+            return unreadable;
+        }
     }
 
     /// <summary>
     /// One drug line of the print request; most of its JSON keys come from the attributes rather
-    /// than the property names.
+    /// than the property names. The TryGet methods read the dosage strings as numbers without
+    /// changing what is stored or serialized.
     /// </summary>
     public class PrescriptionInfoSync
     {
@@ -172,8 +225,8 @@
         public string PrescriptionMsg { get; set; }
 
         /// <summary>
-        /// Dose, dose count and days stay strings exactly as received; this class does not parse
-        /// them.
+        /// Dose, dose count and days stay strings exactly as received, so the JSON is unchanged;
+        /// TryGetDose, TryGetNumberDoses and TryGetDays read them as numbers on demand.
         /// </summary>
         [JsonProperty("일회투여량")]
         public string Does { get; set; }
@@ -199,5 +252,124 @@
         /// </summary>
         [JsonProperty("InsuranceMatchType")]
         public INSURANCE_MATCH_TYPE InsuranceKind { get; set; }
+
+        private const NumberStyles DosageNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Does as a positive number; a simple fraction such as 1/2 is accepted.
+        /// </summary>
+        public bool TryGetDose(out decimal dose)
+        {
+            return TryParsePositiveNumber(Does, out dose);
+        }
+
+        /// <summary>
+        /// Reads NumberDoses as a positive number; a simple fraction is accepted.
+        /// </summary>
+        public bool TryGetNumberDoses(out decimal numberDoses)
+        {
+            return TryParsePositiveNumber(NumberDoses, out numberDoses);
+        }
+
+        /// <summary>
+        /// Reads Days as a positive whole number of days; fractional values are refused.
+        /// </summary>
+        public bool TryGetDays(out int days)
+        {
+            days = 0;
+            decimal value;
+            if (!TryParsePositiveNumber(Days, out value) || value != decimal.Truncate(value) || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            days = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when dose, dose count and days can all be read.
+        /// </summary>
+        public bool HasReadableDosage()
+        {
+            decimal dose;
+            decimal numberDoses;
+            int days;
+            return TryGetDose(out dose) && TryGetNumberDoses(out numberDoses) && TryGetDays(out days);
+        }
+
+        /// <summary>
+        /// Computes dose times dose count times days; false when any part is unreadable or the
+        /// product overflows.
+        /// </summary>
+        public bool TryGetTotalQuantity(out decimal totalQuantity)
+        {
+            totalQuantity = 0m;
+            decimal dose;
+            decimal numberDoses;
+            int days;
+            if (!TryGetDose(out dose) || !TryGetNumberDoses(out numberDoses) || !TryGetDays(out days))
+            {
+                return false;
+            }
+
+            try
+            {
+                totalQuantity = dose * numberDoses * days;
+            }
+            catch (OverflowException)
+            {
+                totalQuantity = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePositiveNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            decimal parsed;
+            int slash = trimmed.IndexOf('/');
+            if (slash >= 0)
+            {
+                decimal numerator;
+                decimal denominator;
+                if (!decimal.TryParse(trimmed.Substring(0, slash), DosageNumberStyles, CultureInfo.InvariantCulture, out numerator)
+                    || !decimal.TryParse(trimmed.Substring(slash + 1), DosageNumberStyles, CultureInfo.InvariantCulture, out denominator)
+                    || denominator == 0m)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    parsed = numerator / denominator;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else if (!decimal.TryParse(trimmed, DosageNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed <= 0m)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
